A paired card terminal that may not take payments only tells the till yes or no. A terminal with no pinned certificate, one whose pairing carries no scopes at all, and one granted only something like health all look the same, though each needs a different remedy. Callers should be able to learn from the pair which of these stops it charging, so the salon can be told what to do. Which terminals may charge must not change, and existing callers must keep working as they are.

Today the pair answers one question about payments, through `CanChargeCard`. It is true when `Fingerprint` is not null and `Scopes` contains `TerminalScope`, and false otherwise. That is enough to decide whether to offer a card payment, but not enough to explain a refusal. The expression folds three different situations into one false, and the situation is lost the moment the boolean is read.

Those situations call for different responses. A null fingerprint means the plain-HTTP dev fake, which the comment on `CanChargeCard` calls dev-only and read-only, so the answer is to pair with a real terminal. A pair with no scopes points at a protocol-v1 bridge, going by the `Scopes` comment, so the bridge itself probably needs attention. A pair with scopes but without the terminal one was redeemed with too little granted, and a new pairing code with the right grant should fix it. I know that `LanTerminalClient` passes `CanChargeCard` on when it builds its route, so whatever explains a refusal further along probably has only that boolean to go on.

A caller could work the reason out from `Fingerprint` and `Scopes`, but then the charging rule would live in two places and could drift. The reason belongs next to the rule. I want a small enum, `LanTerminalChargeBlock`, instead of a ready-made sentence, because the wording shown to staff is a matter for the screen and its language, while the pair only knows the facts. The enum has `None` as its first value, so the default value means nothing is in the way.

I leave the `CanChargeCard` expression exactly as it stands and have the new member ask it first. If it says yes, the result is `None`; only after a no do I look for the cause. That way the diagnosis can never contradict the permission, and nobody has to prove that a rewritten rule is equivalent to the old one. The new member is a method, `GetChargeBlock()`, not a property, because a record's generated `ToString` prints every public property, and a new one would change that text for no good reason. For the same reason I do not add a positional parameter, which would alter the constructor and the deconstruction.

The order of the causes matters when more than one applies. An unpinned pair that also lacks the terminal scope reports `NotPinned`, since no grant would make it chargeable. After that, a null set and an empty set both report `NoScopes`, because `CanChargeCard` treats them alike and the remedy is the same. Any set with at least one entry that still fails reports `TerminalScopeMissing`.

Take a pair with fingerprint `sha256:ab12` and scopes holding only `health`. `CanChargeCard` gives false, and that is all a caller learns today; `GetChargeBlock()` gives `TerminalScopeMissing`. With the same fingerprint and `Scopes` left null, the boolean is again false, while the method gives `NoScopes`. Add `terminal` to the set and the boolean is true and the method gives `None`.

The comments on `Scopes` and `CanChargeCard` should point to the method, and the former should also say that a null or empty set does not allow charging, since its remark that a v1 token grants everything is easily misread beside a rule that refuses it. Tests should pin one pair per enum value, the null and empty sets separately, and the unpinned pair that does hold the terminal scope, which must report `NotPinned`. One more check is worth having across all of them: the method returns `None` exactly when `CanChargeCard` is true.

@@ -1,6 +1,22 @@
 using Garvora.Device.Bridge;
 
 namespace Garvora.Pos.Card;
+
+/// <summary>What keeps a <see cref="LanTerminalPair"/> from charging a card.</summary>
+public enum LanTerminalChargeBlock
+{
+    /// <summary>Nothing: the pair can charge.</summary>
+    None,
+
+    /// <summary>No pinned fingerprint — the dev fake; pair with a real terminal.</summary>
+    NotPinned,
+
+    /// <summary>The pair carries no scopes at all, as with a protocol-v1 bridge.</summary>
+    NoScopes,
+
+    /// <summary>Scopes were granted, but not the terminal one; re-pair with it.</summary>
+    TerminalScopeMissing,
+}
 
 /// <summary>
 /// One host-paired terminal: the reader lives on another box in the salon (an S700 on its
@@ -29,6 +45,8 @@
 /// <param name="Scopes">
 /// The granted v2 scopes. Empty means a protocol-v1 bridge (token v1 grants everything);
 /// a v2 reply always names at least <c>health</c>, which alone cannot charge a card.
+/// Nor can a <c>null</c> or empty set; <see cref="LanTerminalPair.GetChargeBlock"/>
+/// tells the two cases apart.
 /// </param>
 public sealed record LanTerminalPair(
     string Host,
@@ -46,7 +64,8 @@
     /// <summary>
     /// Whether this pair can charge a card: TLS-pinned (production pairs always are —
     /// the plain-HTTP fingerprint-less fake is dev-only and read-only) and granted the
-    /// <see cref="TerminalScope"/>.
+    /// <see cref="TerminalScope"/>. When it is <c>false</c>,
+    /// <see cref="GetChargeBlock"/> says why.
     /// </summary>
     public bool CanChargeCard =>
         Fingerprint is not null && (Scopes?.Contains(TerminalScope) ?? false);
@@ -56,4 +75,20 @@
     /// shippable case), <c>http://</c> for the plain-HTTP dev fake.
     /// </summary>
     public string BaseUrl => LanHttp.BaseUrl(Host, Port, Fingerprint);
+
+    /// <summary>
+    /// Why this pair cannot charge a card, or <see cref="LanTerminalChargeBlock.None"/>
+    /// exactly when <see cref="CanChargeCard"/> is <c>true</c>. A missing pin is reported
+    /// before any scope problem: no grant makes an unpinned pair chargeable.
+    /// </summary>
+    public LanTerminalChargeBlock GetChargeBlock()
+    {
+        if (CanChargeCard)
+            return LanTerminalChargeBlock.None;
+        if (Fingerprint is null)
+            return LanTerminalChargeBlock.NotPinned;
+        return Scopes is { Count: > 0 }
+            ? LanTerminalChargeBlock.TerminalScopeMissing
+            : LanTerminalChargeBlock.NoScopes;
+    }
 }
